The language tests only exercise one direction through the UI. Switching from the default Slovak to English is checked, but switching back to Slovak through the same panel never is, so a label or name that fails to return to Slovak would go unnoticed. The restart check also confirms only the language and one symbol, not the category name. A user-renamed name is only checked for symbols, while categories can probably be renamed the same way. The tests should cover the round trip through the panel, the category after a restart, and a user-set category name that is kept across language changes.

The first test builds the auth screen by hand and opens the languages panel. It clicks the English button and then checks that the custom label reads "Custom", that symbol 1 is "Dog" and that category 1 is "Animals". It then calls Start() and checks that Language.EN and "Dog" come back. Every step moves away from the default language, and Slovak text is only seen once, before any choice, as "Vlastné". The code that refreshes labels and names could work only when leaving Slovak, and this test would still pass.

The second test covers the other concern, a name the user edited. It sets symbol 1 to "Dunčo", switches to English and back, and expects the name to stay while symbol 2 moves between "Cat" and "Mačka". Category 1 has a Name that the first test reads and that is translated to "Animals", so it is very likely renamable in the same way. No test checks that a user's category name survives a switch. If ChangeLanguage rewrote category names blindly, nothing here would catch it.

For the round trip I extend the first test instead of starting a new one. The screen setup is long and depends on the root staying inactive until everything is wired. Copying it into a second test would double that block. Pulling it out into a helper would be a larger reshuffle than these checks need. After the English asserts, I click open again, pick buttons[0], and expect the default panel to be active again, the label to be back at "Vlastné" and symbol 2 to be "Mačka" again. These are the values the file already uses for Slovak, so I am not guessing any new translations.

The restart check must keep meaning "English was saved", so I choose English once more before Start(). This also strengthens that check. Slovak was chosen in between, so the restart now shows that the latest choice is saved, not only the first. While English is active I also assert symbol 2 is "Cat" and the label is "Custom". I keep the existing Assert.Empty(StandIn.Exceptions) after the round trip so it covers all six clicks, not just the first two. No assertion is dropped. The existing ones stay in place and keep their values.

For example, the label text today goes "Vlastné" then "Custom" and stops there. With the new flow it goes "Vlastné", "Custom", "Vlastné", "Custom". Symbol 2 goes "Cat", "Mačka", "Cat" across the three choices. After the restart I add the check that category 1 is still "Animals". This shows that translated category names, not only symbol names, are rebuilt from the saved language.

The new category test mirrors the symbol one line for line. It resolves LocalizationService through the Injector, sets category 1 to "Zvieratká", switches to EN and then SK, and expects the name to stay each time. As a control I check symbol 2 at "Cat" and then "Mačka", so the test can't pass just because ChangeLanguage did nothing. Today category 1 would probably turn into "Animals" after the EN switch if user edits were not tracked for categories. With the new test, that shows up as a failure with the name in the message.

One edge case is that the category's Name setter has to exist and be public. The symbol test assigns Name directly and the first test reads the category's Name, so this probably holds, but it still has to be checked. The round trip also assumes the language buttons can be clicked more than once on the same screen and that open.OnClick() shows the panel again after a choice. Both are the behaviour a user relies on, so pinning them down here is intended.

The header comment describes what the file checks. It currently says the first test checks labels and names changing in one pass, and that a second test covers a user-set symbol name. I update it to name the round trip back to Slovak, the latest choice surviving Start(), and the new category case, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
- * Builds a small login screen by hand, switches the language through its language panel, and
- * checks four things: localized labels change, symbol and category names change, and the choice
- * survives a fresh Start(). A second test checks that a symbol name the user set is kept when the
+ * Builds a small login screen by hand, switches the language through its language panel to
+ * English, back to Slovak and to English again, and checks that localized labels and symbol and
+ * category names follow in both directions and that the latest choice survives a fresh Start().
+ * Two further tests check that a symbol name and a category name the user set are kept when the
  * language switches to English and back. In the same switches, an untouched symbol is translated.
  */
 using System.Linq;
@@ -73,6 +74,25 @@
 		Assert.Equal("Custom", text.text);
 		Assert.Equal("Dog", App.GetSymbolById("1").Name);
 		Assert.Equal("Animals", App.GetCategoryById("1").Name);
+		Assert.Equal("Cat", App.GetSymbolById("2").Name);
+
+		// Going back to Slovak through the same panel must restore the label and the names, so
+		// translation works in both directions and not only away from the default language.
+		open.OnClick();
+		buttons[0].OnClick();
+
+		Assert.True(manager.DefaultPanel.activeSelf);
+		Assert.False(manager.LanguagesPanel.activeSelf);
+		Assert.Equal("Vlastné", text.text);
+		Assert.Equal("Mačka", App.GetSymbolById("2").Name);
+
+		// English is chosen once more, so the restart below has to bring back the latest choice
+		// rather than the first one.
+		open.OnClick();
+		buttons[1].OnClick();
+
+		Assert.Equal("Custom", text.text);
+		Assert.Equal("Cat", App.GetSymbolById("2").Name);
 		Assert.Empty(StandIn.Exceptions);
 
 		// After another Start(), the chosen language and the translated names must come back from
@@ -81,6 +101,7 @@
 
 		Assert.Equal(Language.EN, App.Language);
 		Assert.Equal("Dog", App.GetSymbolById("1").Name);
+		Assert.Equal("Animals", App.GetCategoryById("1").Name);
 	}
 
 	[Fact]
@@ -99,4 +120,22 @@
 		Assert.Equal("Dunčo", App.GetSymbolById("1").Name);
 		Assert.Equal("Mačka", App.GetSymbolById("2").Name);
 	}
+
+	[Fact]
+	public void ACategoryNameTheUserChangedKeepsItAcrossLanguageChanges()
+	{
+		// Categories are renamed by the user just like symbols, so a name set in the current
+		// language must outlive both switches below instead of being replaced by a translation,
+		// while the untouched symbol 2 still follows the language.
+		LocalizationService localization = Injector.Resolve<LocalizationService>();
+		App.GetCategoryById("1").Name = "Zvieratká";
+
+		localization.ChangeLanguage(Language.EN);
+		Assert.Equal("Zvieratká", App.GetCategoryById("1").Name);
+		Assert.Equal("Cat", App.GetSymbolById("2").Name);
+
+		localization.ChangeLanguage(Language.SK);
+		Assert.Equal("Zvieratká", App.GetCategoryById("1").Name);
+		Assert.Equal("Mačka", App.GetSymbolById("2").Name);
+	}
 }
